Consulting physician links can only be read from the chart side today: given chart numbers, we get the physicians consulting on each. There is no way to ask the opposite question, which charts a given physician consults on, short of walking every chart. We want a lookup that takes a batch of physician numbers and returns, for each, the distinct chart numbers linked to that physician. A physician with no links should simply be absent from the result, as charts without consultants are now. Existing chart-side results must not change.

The only query over consltphysacc filters on CHTNUM, so the link table can be entered from the chart side alone. It already selects both CHTNUM and CONSULTPHYSNUM, which means each row carries everything needed to answer the question in either direction. What is missing is a query that filters on the other column and a method that groups on it.

Take three link rows: chart 10 with physician 7, chart 10 with physician 8, and chart 12 with physician 7. Asking for charts 10 and 12 today gives key 10 with physicians 7 and 8, and key 12 with physician 7. Nothing gives me 7 mapped to 10 and 12 unless I already know both chart numbers. Passing 7 to the present method would not help, because it would be matched against CHTNUM and read as chart 7. With the new lookup, passing 7 and 9 gives a single key, 7, holding 10 and 12. Physician 9 has no rows, so there is no key for it.

I could build the reverse map by inverting the chart-side dictionary, but that needs the full set of charts up front, and it runs a Physician.GetPhysicianByUserID lookup for every row only to discard most of the object. Filtering on CONSULTPHYSNUM in the database reads only the rows that matter. I return plain chart numbers rather than chart objects, because the row already holds the number and a caller can load whatever else it needs. That also keeps the new path free of per-row lookups.

Physician numbers arrive as a batch, so they go through the same Slice().AsInClauseList() step that the header comment describes for charts, with one query execution per ID set. The keys are the consultphysnum values, the same numbers the chart-side method hands to GetPhysicianByUserID, so the two directions speak about physicians in the same terms. Using a HashSet<long> for the values means a link row that appears twice for the same pair yields one chart number.

Both methods then need the same step: find the set for a key, create it when it is absent, and add a member. Rather than write that out twice, I move it into a small private generic helper and let the chart-side loop call it too. One ordering detail shifts there. The physician is now fetched before the set for its chart is created, where the present lines create the set first. If the fetch throws, the exception still leaves the method and the partly filled dictionary is lost either way, so a caller sees no difference. The comment about missing chart keys and the one about per-row lookups both remain true, and they now sit together above the single call. The header comment gains a sentence on the reverse direction.

An empty batch probably produces no ID sets and hence an empty dictionary, though that rests on how Slice and AsInClauseList treat empty input. It is also worth checking that consltphysacc has an index on CONSULTPHYSNUM. The chart-side query filters on CHTNUM only, so the new filter may be the first here to lean on that column, and a busy physician could be linked to many charts.

Tests should pin the three-row example in both directions, which covers the new result and guards the reworked chart-side grouping at once. Beyond that I want a physician without links to be absent rather than mapped to an empty set, a duplicated link row to give one chart number, and a batch large enough to span several ID sets to come back as one merged dictionary. A row whose physician was not asked for should never show up, which confirms that the filter is on the right column.

@@ -2,7 +2,8 @@
  * Reads physicians and the consulting physicians linked to charts. GetPhysicians returns the
  * physicianinfo rows whose USERNUM is not 0. GetConsultingPhysiciansByChartID runs the
  * consltphysacc query once for each ID set produced by Slice().AsInClauseList(), then groups the
- * results into a dictionary keyed by chart number.
+ * results into a dictionary keyed by chart number. GetChartIDsByConsultingPhysicianID reads the
+ * same links the other way: filtered on CONSULTPHYSNUM and keyed by physician number.
  */
 using Meldanix.Common.Core.Healthcare;
 using Meldanix.Data;
@@ -24,6 +25,10 @@
                 consltphysacc.Columns.CONSULTPHYSNUM).From<consltphysacc>().Where
             .Column(consltphysacc.Columns.CHTNUM).In.Values.EndQuery;
 
+        private static IQuery _getChartIDsByConsultingPhysicianID = Select.Columns(consltphysacc.Columns.CHTNUM,
+                consltphysacc.Columns.CONSULTPHYSNUM).From<consltphysacc>().Where
+            .Column(consltphysacc.Columns.CONSULTPHYSNUM).In.Values.EndQuery;
+
         public PhysicianDataAccess(string dataSourceName)
             : base(dataSourceName) { }
 
@@ -37,22 +42,44 @@
                 {
                     // A chart with no consulting rows gets no key at all, so callers must use
                     // TryGetValue or ContainsKey rather than index the dictionary directly.
-                    if (!chartResults.TryGetValue(item.chtnum, out var value))
-                    {
-                        value = new HashSet<Physician>();
-                        chartResults.Add(item.chtnum, value);
-                    }
-
                     // Each row triggers its own Physician.GetPhysicianByUserID lookup. Whether
                     // repeated physicians collapse into one entry depends on Physician's equality
                     // inside the HashSet.
-                    value.Add(Physician.GetPhysicianByUserID(DataSourceName, item.consultphysnum));
+                    AddToGroup(chartResults, item.chtnum,
+                        Physician.GetPhysicianByUserID(DataSourceName, item.consultphysnum));
                 }
             }
 
             return chartResults;
         }
         
+        internal Dictionary<long, HashSet<long>> GetChartIDsByConsultingPhysicianID(IEnumerable<long> physicianIDs)
+        {
+            var physicianResults = new Dictionary<long, HashSet<long>>();
+            foreach (var idSet in physicianIDs.Slice().AsInClauseList())
+            {
+                foreach (var item in _getChartIDsByConsultingPhysicianID.ExecuteList<consltphysacc>(
+                             NewDataOperation(), idSet))
+                {
+                    // A physician who consults on no chart gets no key at all.
+                    AddToGroup(physicianResults, item.consultphysnum, item.chtnum);
+                }
+            }
+
+            return physicianResults;
+        }
+
+        private static void AddToGroup<T>(Dictionary<long, HashSet<T>> groups, long key, T member)
+        {
+            if (!groups.TryGetValue(key, out var members))
+            {
+                members = new HashSet<T>();
+                groups.Add(key, members);
+            }
+
+            members.Add(member);
+        }
+
         internal PhysicianList GetPhysicians()
         {
             return _getPhysicians.ExecuteListAs<PhysicianList>(NewDataOperation());
